The expandable label always writes its toggle caption in Portuguese: "Ler mais" when it collapses and "Ler menos" when it expands. A page in another language, or one that wants wording such as "Ver detalhes", has no way to change this. Let pages set both captions from XAML, by value, binding or style, through bindable properties named ReadMoreText and ReadLessText. A caption that changes while the control is on screen should show at once if it belongs to the current state. Pages that set neither must keep today's wording.

The toggle's wording lives inside the handler. When IsExpanded is true, ReadMoreInfo assigns the literal "Ler mais" to TextReadMore, and in the other branch it assigns "Ler menos". Nothing among the properties around IsExpanded and IsExpandable lets a page influence those two strings. Even a page that somehow reached the inner label would lose its wording on the next toggle, because the handler writes the literal again.

The control already exposes its text colour and similar choices as bindable properties, so captions belong in the same form. ReadMoreText and ReadLessText become string properties whose defaults are exactly the two present literals, and the handler reads them where it used the literals. I prefer two properties to a single language switch, since the control should not have to know languages, and the wanted wording may differ between pages in the same language.

Replacing the literals alone is not enough. The handler only runs on a toggle, so a caption set in XAML would not appear until the user had expanded and collapsed the label once. The same holds for a binding that delivers a new string after a language change. Both properties therefore share a change callback that rewrites the caption for the current state: ReadLessText if IsExpanded is true, ReadMoreText otherwise. Inside the handler I keep a direct assignment in each branch, because there IsExpanded still describes the state being left, and the shared method would pick the wrong string.

Take a page that sets ReadMoreText to "Read more" and ReadLessText to "Read less". Under the present lines there is no such property, and collapsing writes "Ler mais" whatever the page wants. Under the new lines, setting ReadMoreText on a collapsed control shows "Read more" immediately, expanding shows "Read less", and collapsing shows "Read more" again. If ReadLessText changes to "Show less" while the control is collapsed, the callback writes ReadMoreText once more and the visible caption stays the same; the new string appears at the next expand.

Timing at construction needs care. Xamarin.Forms can apply an implicit style from the application resources while the base constructors run, which is before InitializeComponent has created TextReadMore. A callback at that moment would hit a null label, so the update method returns early in that case. That alone would lose the styled caption, so the constructor applies it once InitializeComponent has finished, but only when ReadMoreText has actually been set. I make that conditional on purpose: the markup probably carries its own starting caption, and a control nobody customises should keep whatever it starts with. ReadLessText needs no such check, because a newly built control starts with IsExpanded false.

The new properties use the default one-way binding mode, unlike the two-way mode on MoreTextColorProperty. The control never writes its captions back, so a two-way binding would promise something that does not happen. I also declare them with the control's own type as declaring type, since the callback casts the bindable to that type. I leave the existing declarations alone, because changing them is a separate matter. A caption bound to null is passed through to the label as it is; I do not substitute the default, since a page may deliberately want only the arrow.

For existing callers nothing changes. No member is renamed or removed, and with both properties unset the handler writes the same two strings as before. The only additions to the public surface are the two properties and their bindable fields.

Tests should pin the defaults through a full expand and collapse, then repeat that with custom captions. They should also cover changing each caption in both states, checking that only the one for the current state alters the visible text. A last case worth having is an implicit style in the application resources that sets ReadMoreText: constructing the control must not throw, and the styled caption must be there before any tap.

@@ -55,6 +55,23 @@
             set => SetValue(MoreTextColorProperty, value);
         }
 
+        /// <summary>
+        /// Caption of the toggle while the text is truncated.
+        /// </summary>
+        public string ReadMoreText
+        {
+            get => (string)GetValue(ReadMoreTextProperty);
+            set => SetValue(ReadMoreTextProperty, value);
+        }
+        /// <summary>
+        /// Caption of the toggle while the text is shown in full.
+        /// </summary>
+        public string ReadLessText
+        {
+            get => (string)GetValue(ReadLessTextProperty);
+            set => SetValue(ReadLessTextProperty, value);
+        }
+
         public bool IsExpanded { get; set; } = false;
 
         public bool IsExpandable { get; set; } = true;
@@ -67,16 +84,42 @@
 
         public static readonly BindableProperty MoreTextColorProperty = BindableProperty.Create(nameof(MoreTextColor), typeof(Color), typeof(Color), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty ReadMoreTextProperty = BindableProperty.Create(nameof(ReadMoreText), typeof(string), typeof(ExpandableLabel), "Ler mais", propertyChanged: OnCaptionChanged);
+
+        public static readonly BindableProperty ReadLessTextProperty = BindableProperty.Create(nameof(ReadLessText), typeof(string), typeof(ExpandableLabel), "Ler menos", propertyChanged: OnCaptionChanged);
+
         public ExpandableLabel()
         {
             InitializeComponent();
+
+            // An implicit style may have set the caption before TextReadMore existed.
+            if (IsSet(ReadMoreTextProperty))
+            {
+                UpdateCaption();
+            }
+        }
+
+        static void OnCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExpandableLabel)bindable).UpdateCaption();
+        }
+
+        void UpdateCaption()
+        {
+            // Styles can be applied by the base constructors, before InitializeComponent runs.
+            if (TextReadMore == null)
+            {
+                return;
+            }
+
+            TextReadMore.Text = IsExpanded ? ReadLessText : ReadMoreText;
         }
 
         void ReadMoreInfo(object sender, EventArgs e)
         {
             if (IsExpanded)
             {
-                TextReadMore.Text = "Ler mais";
+                TextReadMore.Text = ReadMoreText;
                 Arrow.Source = "header_expander_arrow_down.png";
                 LabelDetails.LineBreakMode = LineBreakMode.TailTruncation;
                 LabelDetails.MaxLines = maxLinesBkp;
@@ -84,7 +127,7 @@
             else
             {
                 maxLinesBkp = MaxLines;
-                TextReadMore.Text = "Ler menos";
+                TextReadMore.Text = ReadLessText;
                 Arrow.Source = "header_expander_arrow_up.png";
                 // Clearing the property, rather than setting a value, returns the label to its
                 // default line break mode while the line limit is lifted.
